Every visitor record keeps its own copy of its certificate type and visit reason, although these are short texts that mostly repeat from one visitor to the next. A long visitor list therefore holds thousands of identical strings, which costs memory and gives the garbage collector needless work each time the list is loaded. Records carrying the same certificate type or reason should not each hold a separate copy. The extra memory used for this must stay bounded even when reasons are typed freely, and every value read back must equal what was set.

The visitor record is filled once per row whenever the list is loaded: VisitorManager deserializes a whole List<VisitorInfo> from the server's answer, and the front desk form then works over those records. The setters for certification_type and reason are therefore on the load path, and today they simply store the reference they are given. Json.NET builds a fresh string for each value it reads, so every record ends up owning a private copy of its text.

For most of the strings here that is unavoidable, because a name or a certificate number belongs to one visitor. The certificate type and the reason are different. The form fills both from combo boxes, so they probably come from a handful of values repeated down the list. The cost is less the brief allocation during parsing than the fact that each copy survives as long as its record does, so the collector has to mark and promote them all.

A concrete case: two records arrive with certification_type "身份证", each as its own string object. Under the present setter, each field points at its own object, so reading the property from both gives equal text but two references. Ten thousand such rows keep ten thousand three-character strings alive, at roughly 32 bytes each in a 64-bit process. With the new setter the first record's string is remembered, the second record's setter finds it equal and stores that same reference, and the second copy becomes garbage at once. Ten thousand rows then normally keep one string.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally live until the process ends, and reason may well be typed freely, so a client left running all day would collect every odd reason it ever met. A dictionary has the same growth problem unless I add eviction, and it needs a lock or a concurrent variant, because I cannot assume that lists are only ever deserialized on one thread.

So I settle on a small fixed table of 64 string slots inside the record class. The hash picks a starting slot and the search looks at up to four slots in a row, wrapping at the end. An empty slot takes the new value, an equal one is returned, and if all four hold other texts the first is overwritten. Looking at several slots matters because with a single slot two common values that happen to collide would keep evicting each other, and neither would be shared.

The table needs no lock. Reference reads and writes are atomic, strings are immutable, and each slot is read into a local before it is compared, so what is returned is always the text that was checked. If two threads race on the same slot, one of them loses its entry and a later record keeps its own copy. That costs a missed saving and never yields a wrong value.

Three kinds of input bypass the table. Null has to be passed through, since it is a legal value for these properties and has no hash code to take. An empty string has nothing worth saving. Text over 32 characters is stored as it came: a 40-character reason is most likely a one-off, and hashing it and letting it push out a common value would work against the purpose. Together with the slot count, that limit caps what the table can keep alive at 64 strings of at most 32 characters.

There is a price: each of the two setters now computes a hash and does at least one comparison for a short text. For strings of a few characters that is small beside parsing the row, and it buys fewer surviving objects. I leave name, certification_number, memo and the picture strings as they are, because they rarely repeat and would only pay the lookup and churn the slots.

Callers should notice nothing in the values. The form still assigns certification_type from cmbCertType.Text and reason from cmbReason.Text, and reading them back gives equal text. Only reference identity can differ from what was assigned, and I know of no code that depends on that. I put the table in a private nested static class, so the record gains no public property and no instance field. The JSON should keep its shape, though how jsonBase uses reflection still has to be checked for anything that looks at nested types.

A test should build two strings with the same characters through new string(char[]), assign them to two records, and check both that each value is equal to its input and that the two properties return the same reference, once for each property. It should also pin that null stays null, that an empty string stays empty, and that a reason longer than 32 characters comes back intact. Assigning several hundred distinct reasons and reading each one back covers the overwrite case, where correctness matters and sharing does not.

@@ -1,6 +1,7 @@
 /*
  * Declares a visitor record shaped like the other jsonBase types: snake_case properties over
- * private fields, with no constructor, so its inherited IgnoreList stays empty.
+ * private fields, with no constructor, so its inherited IgnoreList stays empty. Visitor lists are
+ * loaded whole, so the two texts that repeat from row to row are shared between records.
  */
 namespace Interface.Persistence
 {
@@ -11,6 +12,7 @@
     {
         private long _id;
         private string _name;
+        // _certification_type and _reason may point at a string that other records use too.
         private string _certification_type;
         private string _certification_number;
         private string _reason;
@@ -39,7 +41,7 @@
         public string certification_type
         {
             get { return _certification_type; }
-            set { _certification_type = value; }
+            set { _certification_type = RepeatedText.Share(value); }
         }
         public string certification_number
         {
@@ -49,7 +51,7 @@
         public string reason
         {
             get { return _reason; }
-            set { _reason = value; }
+            set { _reason = RepeatedText.Share(value); }
         }
         /// <summary>
         /// time is a long, like the other timestamp fields in these types, and this class does no
@@ -97,5 +99,52 @@
             get { return _SGID_picture; }
             set { _SGID_picture = value; }
         }
+
+        /// <summary>
+        /// Hands out one string object for equal short texts, so a long visitor list does not keep
+        /// a copy per record. The table has a fixed size and never grows.
+        /// </summary>
+        private static class RepeatedText
+        {
+            // SlotCount must stay a power of two, the index is masked with SlotCount - 1.
+            private const int SlotCount = 64;
+            private const int ProbeLength = 4;
+            private const int MaxLength = 32;
+
+            private static readonly string[] slots = new string[SlotCount];
+
+            /// <summary>
+            /// Returns a string equal to value, an already known one where possible. There is no
+            /// lock: a race between threads can only lose an entry, never return a wrong text.
+            /// </summary>
+            public static string Share(string value)
+            {
+                // Long texts are rarely repeated and would only push out the common ones.
+                if (value == null || value.Length == 0 || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                int start = value.GetHashCode() & (SlotCount - 1);
+                for (int i = 0; i < ProbeLength; i++)
+                {
+                    int index = (start + i) & (SlotCount - 1);
+                    string held = slots[index];
+                    if (held == null)
+                    {
+                        slots[index] = value;
+                        return value;
+                    }
+                    if (held == value)
+                    {
+                        return held;
+                    }
+                }
+
+                // All probed slots hold other texts: replace the first one.
+                slots[start] = value;
+                return value;
+            }
+        }
     }
 }
